Level 2's scene builder is hard to follow and easy to break. `Build` does everything in one pass: the GameLayer art and actors, the staged sprites, the collision targets, the two item lists, the controller wiring, the indicators and the manager. Which objects must exist before which is only implied by statement order and comments. The full-stage size 768 by 1136 is also typed out in four places across both scenes.

I'd like the scene assembled in clearly separated stages, with the stage size stated once. The built scenes must not change: same objects, same creation order, same values.

`Build` is a single method that carries the whole level. It creates the stage and the GameLayer, then mixes several jobs in one flow. It attaches `Level2Layer` and the shared `AudioSource`, draws the background, and places elissa and thomas. It creates cream and the four hidden sprites, then builds the collision layer from `Items`. After that it creates the controller rect with its two lists, wires the controller to the actors and to `layer.cream`, and creates the disabled bottle and liquid and the dialog. It ends with the indicators and the manager with its asset list and `showObject`.

The dependencies between these steps are real but unstated. The controller needs elissa, thomas and the cream renderer from the world half. The manager needs both `game` and `canvas`. The comments in the method explain single lines but say nothing about where one stage ends and the next begins. Anyone adding an item sprite or another UI piece has to read the whole method to find the right spot.

Creation order matters because it is probably also sibling order. That would make it draw order for the UI under the canvas, and for the sprites under GameLayer. So I will not reorder anything. The restructured `Build` has to call the stages in exactly the sequence the statements run today: world, collision targets, controller UI, indicators, manager. Inside each stage the statements keep their current order. The bg sprite still comes before the actors, cream before roll, sprinkle, spoon and papper, scroll1 before scroll2, and bottle before liquid before the dialog.

The split follows the seams already in the method. `BuildWorld` takes the GameLayer and returns the `Level2Layer` it attaches. It hands elissa and thomas back through out parameters, because the controller stage needs both of them as well as the layer. I prefer out parameters to a tuple return here. The names then read at the call site as the same elissa and thomas that are assigned later, and `Build` stays a short list of stages.

`BuildTargets` holds only the `CollisionLayer` call and its comment. It is one statement, but it is its own concern. It is also the stage most likely to grow if items ever get distinct rects, and having it by itself makes that change local.

`BuildControls` takes the canvas, the layer and both skeletons. It does everything from the controller rect through the dialog, and assigns `controller.cream = layer.cream` exactly as now. The comment that the controller and the layer share one `SpriteRenderer` stays true because that assignment does not change.

`BuildManager` takes `game` and `canvas` and sets `newAssets` and `showObject` as today. The comment comparing it with the ending, which sets no `showObject`, stays accurate.

Another option the code suggests is one helper per object, such as a helper for the hidden sprites like `Hidden` already is. That would scatter the scene over many tiny methods and hide the order instead of making it clearer. Splitting by stage keeps each list of creations readable as a whole, and `Hidden` keeps its role inside `BuildWorld`.

The repeated full-stage size is the other awkwardness. The numbers 768 and 1136 appear on the Level2Controller rect, the Indicators rect, the Level2EndingController rect and the black image. I will name them once as `StageWidth` and `StageHeight` constants. I will also add `FullRect(name, canvas)`, which returns `B.Rect(name, canvas, 0, 0, StageWidth, StageHeight)`, for the three rect cases.

`black` is an image, not a rect, so it keeps `B.Img` and only takes the two constants. It still gets no explicit colour, so the ending comment about the Level 6 difference stays correct. The constants are ints. They pass to `B.Rect` and `B.Img` exactly as the int literals did, whether those parameters are ints or floats.

Two examples. Today `B.Rect("Indicators", canvas, 0, 0, 768, 1136)` creates the indicators rect after the dialog. Afterwards `FullRect("Indicators", canvas)` makes the same call with the same arguments, still right after `BuildControls` has created the dialog. In the ending, `B.Rect("Level2EndingController", canvas, 0, 0, 768, 1136)` becomes `FullRect("Level2EndingController", canvas)`. It runs at the same point, after `LevelEndingManager` and before elissa and mail, with the same name and size.

Nothing public changes. `Register` still registers "Level2" and "Level2EndingScene" with the same builders, so the scene list naming "Level2" and the parts test that runs until scene "Level2" keep working. The new methods are private statics of this static class and are called only from `Build`, `BuildEnding` and each other. `Items`, `Hidden` and `Dialog` keep their signatures.

A useful test would build "Level2" and check three things. The children of the canvas should appear in the same order as before: the collision layer objects, Level2Controller, bottle, liquid, dialog, then Indicators. The GameLayer children should keep the order bg, elissa, thomas, cream, roll, sprinkle, spoon, papper. The `Level2Controller` fields should reference the same renderer and skeletons that `Level2Layer` and the world objects hold. A check that the three full-stage rects still measure 768 by 1136 would pin the constants.

@@ -14,6 +14,10 @@
         /// </summary>
         static readonly string[] Items = { "guozhi", "danjuan", "peiliao", "shaozi", "baozhuang" };
 
+        /// <summary>The size of the full stage, shared by every rect or image that covers it.</summary>
+        const int StageWidth = 768;
+        const int StageHeight = 1136;
+
         public static void Register()
         {
             Engine.RegisterScene("Level2", Build);
@@ -24,13 +28,25 @@
         {
             var canvas = B.Stage();
             var game = B.Obj("GameLayer");
+            // The stages run in the order the objects must be created; each stage keeps its
+            // own creation order inside.
+            var layer = BuildWorld(game, out var elissa, out var thomas);
+            BuildTargets(canvas);
+            BuildControls(canvas, layer, elissa, thomas);
+            FullRect("Indicators", canvas).AddComponent<Indicators>();
+            BuildManager(game, canvas);
+        }
+
+        /// <summary>Everything under GameLayer: the layer, its sound, the art and the actors.</summary>
+        static Level2Layer BuildWorld(GameObject game, out SkeletonAnimation elissa, out SkeletonAnimation thomas)
+        {
             var layer = game.AddComponent<Level2Layer>();
             // The AudioSource is added to the GameLayer object itself and shared through
             // layer.sound.
             layer.sound = game.AddComponent<AudioSource>();
             B.Art(B.Spr("bg", game).gameObject, "bg/icecreamvan_inside1.jpg");
-            var elissa = B.Obj("elissa", game, -1.5f, -2.5f).AddComponent<SkeletonAnimation>();
-            var thomas = B.Obj("thomas", game, 6f, -2.5f).AddComponent<SkeletonAnimation>();
+            elissa = B.Obj("elissa", game, -1.5f, -2.5f).AddComponent<SkeletonAnimation>();
+            thomas = B.Obj("thomas", game, 6f, -2.5f).AddComponent<SkeletonAnimation>();
             layer.cream = B.Spr("cream", game, 1.5f, -1.5f);
             // Hidden switches off each renderer and returns it, so these four sprites exist but
             // are not drawn at the start.
@@ -38,12 +54,25 @@
             layer.sprinkle = Hidden(B.Spr("sprinkle", game, 1.5f, -1.3f));
             layer.spoon = Hidden(B.Spr("spoon", game, 1.9f, -1.2f));
             layer.papper = Hidden(B.Spr("papper", game, 1.5f, -2.2f));
+            return layer;
+        }
 
+        /// <summary>The collision targets on the canvas, one per entry of Items.</summary>
+        static void BuildTargets(GameObject canvas)
+        {
             // Every item gets a target with the same rect (150, -150, 200, 300), so all five names
             // cover one area. The f suffixes make the lambda's tuple elements floats, because
             // ConvertAll takes its output type from the lambda.
             LevelCommon.CollisionLayer(canvas, System.Array.ConvertAll(Items, n => (n, 150f, -150f, 200f, 300f)));
-            var controllerGo = B.Rect("Level2Controller", canvas, 0, 0, 768, 1136);
+        }
+
+        /// <summary>
+        /// The controller with its two lists, the bottle, the liquid and the dialog, wired to the
+        /// world objects it drives.
+        /// </summary>
+        static void BuildControls(GameObject canvas, Level2Layer layer, SkeletonAnimation elissa, SkeletonAnimation thomas)
+        {
+            var controllerGo = FullRect("Level2Controller", canvas);
             LevelCommon.List(controllerGo, "scroll1", Items, "levels/level2/level2_banner1.xml");
             // The second list gets null in place of item names.
             LevelCommon.List(controllerGo, "scroll2", null);
@@ -60,8 +89,11 @@
             controller.liquid = B.Img("liquid", canvas, 150, -20, 40, 200);
             controller.liquid.enabled = false;
             controller.textManager = Dialog(canvas);
-            B.Rect("Indicators", canvas, 0, 0, 768, 1136).AddComponent<Indicators>();
+        }
 
+        /// <summary>The manager that loads the level's assets and shows both halves of the scene.</summary>
+        static void BuildManager(GameObject game, GameObject canvas)
+        {
             var manager = B.Obj("Level2Manager").AddComponent<Level2Manager>();
             // The manager's asset list names level2_use.xml as a Sprites asset under
             // StreamingAssets.
@@ -75,7 +107,7 @@
         {
             var canvas = B.Stage();
             B.Obj("LevelEndingManager").AddComponent<LevelEndingManager>();
-            var controller = B.Rect("Level2EndingController", canvas, 0, 0, 768, 1136).AddComponent<Level2EndingController>();
+            var controller = FullRect("Level2EndingController", canvas).AddComponent<Level2EndingController>();
             controller.elissa = B.Obj("elissa", null, 5f, -2.5f).AddComponent<SkeletonAnimation>();
             controller.mail = B.Obj("mail", null, 0.5f, -1f).AddComponent<SkeletonAnimation>();
             // A Spine timeScale of 0 freezes the mail animation until something sets a non-zero
@@ -89,7 +121,13 @@
             // the Level 6 ending, which sets it to black.
             controller.hand.enabled = false;
             controller.textManager = Dialog(canvas);
-            controller.black = B.Img("black", canvas, 0, 0, 768, 1136);
+            controller.black = B.Img("black", canvas, 0, 0, StageWidth, StageHeight);
+        }
+
+        /// <summary>A rect at 0, 0 covering the whole stage, StageWidth by StageHeight.</summary>
+        static GameObject FullRect(string name, GameObject canvas)
+        {
+            return B.Rect(name, canvas, 0, 0, StageWidth, StageHeight);
         }
 
         static SpriteRenderer Hidden(SpriteRenderer sr)
